When the image is anchored to the text on a button, the space between the two is fixed at 4 pixels and cannot be changed. The same number also sets how far the content sits from the button's edge, so even a subclass or a changed constant could not widen the gap without shrinking the content area. Let a form choose the image-to-text spacing in pixels, from code or the designer, without moving the content's distance from the edge. Existing buttons must look as they do now, and a negative spacing should be refused.

The control keeps one integer, _margin, and its own comment says it does two jobs: it is the inset from the client edge to the content, and it is also the gap between image and text. The constructor sets it to 4 and nothing public reaches it. A form that wants a small icon closer to its caption, or a bit more air beside a large one, has no way to ask for that, although AnchorImageToText exists precisely to let the form control how the two sit together.

The obvious step is to put a property over _margin and stop there, but that would be wrong as the rectangle is computed today. The content rectangle rc takes its left, top, width and height from _margin, with one more pixel for Flat style. Take a 100x30 button that is not flat. With _margin at 4, rc is (4,4,92,22). If _margin became 10 to get a wider gap, rc would shrink to (10,10,80,10), which leaves only 10 pixels of height, so a 16 pixel icon would no longer fit. Asking for horizontal space between two items should not cost vertical room.

So the two meanings have to be separated first. I can either give the gap a new field and leave _margin as the inset, or give the inset a new field and leave _margin as the gap. The inset is used in one expression, the construction of rc, whereas the gap is probably spread over every alignment and reading-direction case of the layout further down. Moving the inset out is therefore the smaller and safer step: the rectangle reads _inset, and the alignment arithmetic can stay exactly as it is. The price is that _margin is a slightly loose name for a gap, which I accept and cover by rewriting its comment.

With that split, the same 100x30 button with a spacing of 10 still gets rc (4,4,92,22). For left-aligned text read left to right, a 16 pixel wide image should start at 4 and end at 20, and the text should then start at 30 instead of today's 24. A Flat button of the same size gets (5,5,90,20) both now and afterwards, whatever the spacing is, because the extra pixel goes with the inset and not with the gap.

While the rectangle is being rewritten I compute the style-dependent inset once in a local. At present the same FlatStyle conditional appears four times in the one constructor call, and every one of those would have to change its operand anyway. The comment below it says rc is inset by the margin, which would mislead once _margin means only the gap, so it has to name the inset instead.

The property is called ImageTextSpacing and follows AnchorImageToText: a compact getter, and a setter that stores the value and calls Invalidate so that the next paint picks it up. Its DefaultValue is 4, matching the constructor, so the designer has no reason to write the value into forms that leave it alone. Forms in the program already create a KButton for their btnOk; they don't need to set anything and keep a gap of 4 and an inset of 4.

Zero is a sensible request and means the image and text touch. A negative value would pull the text over the image, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous spacing stays in force. I prefer that to silently clamping, since a clamped value would read back differently from what was assigned. I set no upper limit: a very large gap leaves little or no width for the text, and the layout probably copes with that already because a large image can cause the same thing, but that is worth checking.

A test should pin the default of 4, that 0 and 10 read back as assigned, and that -1 throws and leaves the earlier value. Painting an anchored button into a bitmap at spacings 4 and 10 should show the left-aligned image at the same position and only the text shifted, once in Standard and once in Flat style.

@@ -28,10 +28,14 @@
 		/// </summary>
 		private bool _anchorImageToText;
 		/// <summary>
-		/// Pixel inset from the client edge to the content, and also the gap between image and
-		/// text; Flat style adds one more pixel to the inset.
+		/// Pixel gap between image and text, set through ImageTextSpacing; it does not affect the
+		/// inset from the client edge.
 		/// </summary>
 		private int _margin;
+		/// <summary>
+		/// Pixel inset from the client edge to the content; Flat style adds one more pixel to it.
+		/// </summary>
+		private int _inset;
 
 		/// <summary>
 		/// Konstruktor
@@ -43,6 +47,7 @@
 
 			_anchorImageToText = false;
 			_margin = 4;
+			_inset = 4;
 		}
 
 		//Czy image związany z przyciskiem ma być stały i nie zależny od rozmiaru etykiety ?
@@ -53,6 +58,21 @@
 			get{return _anchorImageToText;}
 			// Invalidate makes the next paint use the new layout mode at once.
 			set{_anchorImageToText=value;
+				Invalidate();}
+		}
+
+		//Odstęp między obrazem a tekstem, niezależny od odległości zawartości od krawędzi przycisku
+		[DefaultValue(4), Category("Appearance"),
+		Description("Odstęp w pikselach między obrazem a tekstem, używany gdy AnchorImageToText jest włączone.")]
+		public int ImageTextSpacing
+		{
+			get{return _margin;}
+			// A negative gap would pull the text over the image, so it is refused and the old
+			// value is kept.
+			set{if(value<0)
+					throw new System.ArgumentOutOfRangeException("value",value,
+						"Odstęp między obrazem a tekstem nie może być ujemny.");
+				_margin=value;
 				Invalidate();}
 		}
 
@@ -121,13 +141,13 @@
 				}
 
 				//Wyświetla obraz przycisku z kotwicą
-				Rectangle rc=new Rectangle(FlatStyle!=FlatStyle.Flat ? _margin : _margin + 1,
-					FlatStyle!=FlatStyle.Flat ? _margin : _margin + 1,
-					this.ClientSize.Width-2*(FlatStyle!=FlatStyle.Flat ? _margin : _margin + 1),
-					this.ClientSize.Height-2*(FlatStyle!=FlatStyle.Flat ? _margin : _margin + 1));
-
-				// rc is the client area inset by the margin; a 100x30 non-flat button gives rc =
-				// (4,4,92,22).
+				int inset=FlatStyle!=FlatStyle.Flat ? _inset : _inset + 1;
+				Rectangle rc=new Rectangle(inset,inset,
+					this.ClientSize.Width-2*inset,
+					this.ClientSize.Height-2*inset);
+
+				// rc is the client area less the inset on each side, whatever the image-to-text
+				// spacing is; a 100x30 non-flat button gives rc = (4,4,92,22).
 				Rectangle imgRc=new Rectangle();
 				Rectangle txtRc=new Rectangle();
 				StringFormat nsf=new StringFormat();
